Some of the Helper tests only pass because of luck. Two of them change process-wide values: the current directory, and Scanner.ChunkProcessSize, which is set to 4. They put the values back in finally blocks, but xUnit runs test classes in parallel by default. Any test in another class that runs at the same moment can still see the changed values. The profile test also leaves a temporary directory behind on every run. The certificate test upper-cases a name using the machine's culture. These tests should give the same result on any machine and next to any other tests, and should leave nothing behind.

The header of this test class says what the tests intend. Tests that change shared state, meaning the current directory or Scanner.ChunkProcessSize, put it back in finally blocks so that later tests see the usual values. That is true for tests that run afterwards. It is not true for tests that run at the same time. xUnit runs test classes in parallel by default, and nothing in this class opts out of that. ProfileFileSettings assigns Environment.CurrentDirectory, which belongs to the whole process. GetChunkCutsSections sets Scanner.ChunkProcessSize to 4, which is a static field. While either test is inside its try block, a test in another class can read the changed value. A scanner test probably reads ChunkProcessSize, and anything that opens a relative path reads the current directory. Such a test would then work with 4-byte chunks, or resolve paths inside a temp directory. The failure would appear and vanish depending on timing.

The fix that matches what the header already promises is to stop those windows from overlapping with other classes. I plan to put HelperTests into a named xUnit collection whose definition sets DisableParallelization to true. xUnit runs such a collection by itself, after the parallel collections finish. Tests in this class already run one after another, because a class is its own collection by default. So the only new effect is that no other class runs next to them. Each finally block now really does restore the value before anyone else can look.

I considered other ways. One is to stop changing the current directory and hand LoadSettingFromFile a full path. The comment about the relative profile path suggests the test is meant to cover the relative case, though. Changing that would test something else and drop a check. Another is to lock around the shared values. That only works if every reader in other classes takes the same lock, and this class cannot make that happen. Another is to give the whole assembly a single collection. That would slow every other class down just for the sake of these two tests. A collection that covers only this class and turns off parallel runs is narrow, and it is declared in the only place that changes the state.

The second gap is cleanup. ProfileFileSettings creates a fresh directory under Path.GetTempPath() named after a GUID. It passes the FullName straight to Environment.CurrentDirectory and never keeps the path. Every run therefore leaves a directory with a test.profile file in it, and these build up in the temp folder. I want to keep the path in a local variable, set the current directory from it, and delete the directory recursively in the finally block.

The order inside that finally block matters. On Windows a process cannot remove the directory it currently sits in. So the current directory must go back to Old first, and only then may Directory.Delete run. Removal can also fail for reasons outside the test's control, such as a virus scanner briefly holding test.profile open. If the delete threw inside the finally, its exception would replace any assertion failure raised in the try block, and the real cause would be lost. So I catch IOException and UnauthorizedAccessException around the delete and ignore them. A leftover directory is a small cost compared with hiding a failing assertion. I will say all this in a comment next to the delete.

The third dependence on the environment is culture. IsSSLCertificateSpotsCertAndSystemAddresses builds one address from Scanner.CertAndSystemNames[0].ToUpper(). ToUpper uses the current culture. Under Turkish settings, a lower-case i becomes a dotted capital İ, not I. If the first entry contains an i, the test would build an address such as "http://" plus a name with İ in it. A case-insensitive comparison inside Helper then probably would not match. The test would fail on that machine without any change to Helper. The comment says the test wants an upper-cased entry, meaning the ordinary ASCII upper case. ToUpperInvariant gives exactly that on every machine, so the check stays the same and just stops depending on where it runs. The .CRT address is already written out in capitals, so only this one call needs to change.

No assertion gets weaker. Each test keeps every Assert it has now, with the same expected values. "MaxSize 0" after the first load, the two lines "maxsize 40" and "Other x" afterwards, the 4, 4 and 2 byte sections, and the nulls for section 0, section 4 and empty data all stay. The only changes are where and how the tests run. No comment becomes false, but two should be extended. The header should also describe the collection and the cleanup. The comment in GetChunkCutsSections should explain why setting a static to 4 is now safe.

There are edge cases to check. The registry test already uses a GUID-based name for each run. It gets no cleanup here, because the file has no way to delete a stored setting and I do not want to guess where Helper keeps them. CollectionDefinition and Collection live in the Xunit namespace, which the file already imports. IOException comes from System.IO and UnauthorizedAccessException from System, and both are imported too. The definition class has to be public and sit in the same assembly as the tests, so I will place it just above HelperTests. The collection name only needs to be the same in the two attributes.

After the change, the profile test's temp directory should be gone once the test finishes, and the current directory should equal Old again. With parallel runs turned off, other classes should never see ChunkProcessSize at 4 or a temp current directory. The certificate check should pass whatever the machine culture is.

@@ -2,7 +2,10 @@
  * Unit tests pin down Helper's behaviour for stored settings, profile-file settings, byte
  * cleaning, certificate address detection and chunking. Tests that change shared state, the
  * current directory or Scanner.ChunkProcessSize, put it back in finally blocks so later tests see
- * the usual values.
+ * the usual values. Both values are process-wide, so the class sits in a collection that xUnit
+ * never runs alongside other test classes; otherwise a test elsewhere could read them while they
+ * are changed. The temporary profile directory is removed afterwards, and upper-casing uses the
+ * invariant culture, so a run leaves nothing behind and does not depend on the machine's settings.
  */
 using System;
 using System.IO;
@@ -11,6 +14,10 @@
 using AppCleaner;
 using Xunit;
 
+[CollectionDefinition("HelperSharedState", DisableParallelization = true)]
+public class HelperSharedStateCollection { }
+
+[Collection("HelperSharedState")]
 public class HelperTests
 {
     [Fact]
@@ -27,8 +34,10 @@
     [Fact]
     public void ProfileFileSettings() {
     string Old = Environment.CurrentDirectory;
-    // An empty temp directory makes the relative profile path start out absent.
-    Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    // An empty temp directory makes the relative profile path start out absent. Its path is kept
+    // so the directory and the profile written into it can be removed once the test is done.
+    string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    Environment.CurrentDirectory = Temp;
     try {
         Assert.Equal("0", Helper.LoadSettingFromFile("MaxSize", "0", "test.profile"));
         Assert.Equal("MaxSize 0", File.ReadAllText("test.profile").Trim());
@@ -39,7 +48,14 @@
         Assert.Equal("x", Helper.LoadSettingFromFile("Other", "x", "test.profile"));
         Assert.Equal(new[] { "maxsize 40", "Other x" }, File.ReadAllLines("test.profile"));
     } finally {
+        // The directory can only be removed once the current directory points elsewhere again,
+        // and a failed removal must not hide an assertion failure from the try block.
         Environment.CurrentDirectory = Old;
+        try {
+            Directory.Delete(Temp, true);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
     }
     }
 
@@ -64,8 +80,9 @@
     [Fact]
     public void IsSSLCertificateSpotsCertAndSystemAddresses() {
     // The .crt, .crl, .cer and .ocsp endings match regardless of case, as do an ocsp host and an
-    // upper-cased CertAndSystemNames entry.
-    foreach (string Url in new[] { "http://x.com/a.CRT", "x.com/b.crl", "x.com/c.cer", "x.com/d.ocsp", "http://ocsp.x.com/", "http://" + Scanner.CertAndSystemNames[0].ToUpper() + ".com/" })
+    // upper-cased CertAndSystemNames entry. The entry is upper-cased with the invariant culture so
+    // that, for example, Turkish settings cannot turn an i into a dotted capital I.
+    foreach (string Url in new[] { "http://x.com/a.CRT", "x.com/b.crl", "x.com/c.cer", "x.com/d.ocsp", "http://ocsp.x.com/", "http://" + Scanner.CertAndSystemNames[0].ToUpperInvariant() + ".com/" })
         Assert.True(Helper.IsSSLCertificate(Url), Url);
     Assert.False(Helper.IsSSLCertificate("http://example.com/index.html"));
     }
@@ -73,7 +90,8 @@
     [Fact]
     public void GetChunkCutsSections() {
     int Old = Scanner.ChunkProcessSize;
-    // With 4-byte chunks, 10 bytes split into sections of 4, 4 and 2.
+    // With 4-byte chunks, 10 bytes split into sections of 4, 4 and 2. ChunkProcessSize is a
+    // static, so only the non-parallel collection keeps tests in other classes from seeing 4.
     Scanner.ChunkProcessSize = 4;
     try {
         byte[] Data = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
